The payment review view model accepts the chosen amount but never says how it compares with what is due. Someone paying less than the amount due can submit without the screen being able to point out the shortfall. Review screens should be able to bind to whether the payment is partial and how much stays due, kept current when the amount changes and silent where the amount due is not shown.

PaymentAmount is a protected, write-only property. Its setter compares the incoming value with the stored one, keeps it when it differs, and raises a change under its own name. With no getter, a view that hears that notice has nothing to read back from it, and no notice concerns the relation between the amount and what is due. The nearby flags, IsMakePayment and IsFuturePayment, describe the kind of payment rather than whether it covers the debt, so a partial payment looks like any other on review.

I want the comparison to live in this base class, because the chosen amount arrives here and every review screen would otherwise repeat the same subtraction. Two read-only members are enough: RemainingAmountDue for the figure and IsPartialPayment for the visibility of a warning. I prefer this to giving PaymentAmount a public getter, which would widen an existing member and still leave each view to work out the shortfall. I also leave wording out: the view can format the figure, and any label belongs with the other localized texts.

Take an amount due of 250 that the screen shows. Setting the amount to 100 today stores it and raises one change, for PaymentAmount, and nothing states that 150 is left. With the new members, the same assignment raises that change first and then one for each of them; RemainingAmountDue gives 150 and IsPartialPayment is true. Setting 300 instead gives 0 and false, since the difference of -50 is clamped: an overpayment is not a negative debt. An exact 250 also gives 0 and false.

Two cases deserve silence. Before an amount is chosen the stored value is null, and reporting the whole due amount as a shortfall would be misleading, so the result is 0. That check comes first, which also means ShowAmountDue and AmountDue are not consulted until there is an amount to compare. When ShowAmountDue is false the result is 0 too, because a shortfall would reveal a figure the screen has decided to hide. A chosen amount of zero is a real value, so it counts as leaving everything due. The notices are tied to the amount only; AmountDue probably settles before the view binds, but a subclass that changes it later would have to raise the new names itself, and I say so in the comment on the figure.

The summary on PaymentAmount says it raises a change under its own name only, like the setters below it, so that sentence has to be corrected. Tests should use a small subclass with fixed AmountDue and ShowAmountDue and pin the amounts below, equal to and above the due figure, the null amount and the hidden due amount. They should also check that a differing amount raises all three names and that assigning the same amount again raises none.

@@ -95,8 +95,8 @@
         }
 
         /// <summary>
-        /// Like the setters below it, write-only and raising a change under its own name only when
-        /// the value differs.
+        /// Like the setters below it, write-only and raising a change only when the value differs.
+        /// Besides its own name it announces the members that compare the amount with AmountDue.
         /// </summary>
         protected decimal? PaymentAmount
         {
@@ -106,6 +106,8 @@
                 {
                     _paymentAmount = value;
                     RaisePropertyChanged();
+                    RaisePropertyChanged(nameof(RemainingAmountDue));
+                    RaisePropertyChanged(nameof(IsPartialPayment));
                 }
             }
         }
@@ -207,6 +209,29 @@
         public bool IsMakePayment { get; protected set; }
 
         public bool IsFuturePayment { get; protected set; }
+
+        /// <summary>
+        /// The part of AmountDue that the chosen amount leaves unpaid, never below zero. A change is
+        /// raised with the payment amount only; a subclass whose AmountDue or ShowAmountDue changes
+        /// later has to raise it itself.
+        /// </summary>
+        public decimal RemainingAmountDue
+        {
+            get
+            {
+                // Nothing to compare before an amount is chosen, and a hidden amount due must not
+                // show through the difference.
+                if (!_paymentAmount.HasValue || !ShowAmountDue)
+                    return 0m;
+
+                return Math.Max(AmountDue - _paymentAmount.Value, 0m);
+            }
+        }
+
+        /// <summary>
+        /// True when the reviewed payment does not cover the amount due shown on the screen.
+        /// </summary>
+        public bool IsPartialPayment => RemainingAmountDue > 0m;
 
         public string EmailTitleText => Constants.TextConstants.Text_EmailHeader;
 
